While a duplicate check runs, the merge model tells a window only that checking is under way. With a long list of certificates, a working check looks the same as a stuck one. The model should expose a bindable CheckProgress value, in whole percent, that starts at zero on every check and rises as each certificate is finished, so the merge windows can show how far along it is.

Check sets Checking to true, raises the change for it and hands the rest to the BackgroundWorker. From then on the worker goes through ProcessItems certificate by certificate, and the only per-certificate signal at the end of the loop is OnAutoMergeItem, which fires just for those left with zero conflicts. A certificate that still needs manual resolution finishes silently. A window therefore cannot work out progress from what it gets today, even if it counts those events.

The worker already has a channel for this, so I use it: WorkerReportsProgress is switched on in the constructor, and a ProgressChanged handler stores the reported value in CheckProgress, whose setter raises the property change. I could set the property straight from the loop, but then PropertyChanged would fire on the pool thread, and a handler that touches a control would fail there. Going through ReportProgress brings the change back to the window's thread when Check is started from it. I choose a percentage over a raw count because that is what ReportProgress is meant to carry, and because it needs no second property to be meaningful.

The report belongs after the zero-conflict block, so a certificate counts as finished only once any automatic merge and its event are done. With three certificates, a window today sees Checking become true and nothing numeric after that. With the new lines CheckProgress is set to 0 in Check, then to 33, 66 and 100 as the certificates finish. Integer division rounds down, so with 200 certificates the first report is still 0 and the second is 1; only the last certificate can give 100.

An empty list never enters the loop, so there is no division by zero and the value simply stays at 0. If a certificate throws, its report is never reached and the value rests at the last finished one, which is honest for a check that stopped early. A second Check has to start over, so both the running count and the property are reset inside the existing Checking guard; a call that is ignored because a check is running leaves them alone. The reset comes before the change for Checking is raised, so a bar that appears on that signal does not flash an old 100.

The property has a private setter, so a ProgressBar, whose Value binds two-way by default, needs a one-way binding. ManualMergeWindow and MergeConflict2 both start checks through Check and keep working as they are, since nothing they call changes its signature. A test should pin down the 33, 66, 100 sequence for three items including one with conflicts, the 0 for an empty list, and the return to 0 on a repeat check. It should run under a synchronization context that keeps posts in order, because without one the progress callbacks land on pool threads and may overtake each other.

@@ -87,6 +87,8 @@
             DuplicateCheckWorker            = new BackgroundWorker();
             DuplicateCheckWorker.DoWork     += DuplicateCheckWorker_DoWork;
             DuplicateCheckWorker.RunWorkerCompleted += DuplicateCheckWorker_RunWorkerCompleted;
+            DuplicateCheckWorker.WorkerReportsProgress = true;
+            DuplicateCheckWorker.ProgressChanged += DuplicateCheckWorker_ProgressChanged;
             
         }
 
@@ -127,9 +129,32 @@
             }
         }
 
+        // Certificates finished by the current check; only the worker changes it while one runs.
+        private int CheckedCount;
+
+        private int _CheckProgress;
+        /// <summary>
+        /// How many of the process items the duplicate check has finished, in whole percent. It
+        /// returns to 0 when a check starts and keeps its last value when a check stops on an error.
+        /// </summary>
+        public int CheckProgress
+        {
+            get { return _CheckProgress; }
+            private set
+            {
+                _CheckProgress = value;
+                RaisePropertyChanged("CheckProgress");
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        private void DuplicateCheckWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            CheckProgress = e.ProgressPercentage;
+        }
 
         public void Check()
         {
@@ -137,6 +162,8 @@
             // Checking flag turns a second call during a running check into a no-op.
             if (!Checking)
             {
+                CheckedCount = 0;
+                CheckProgress = 0;
                 Checking = true;
                 RaisePropertyChanged("Checking");
                 DuplicateCheckWorker.RunWorkerAsync();
@@ -217,6 +244,11 @@
 
                 }
 
+                // Reported through the worker, so CheckProgress changes on the thread that
+                // started Check when that thread has a synchronization context.
+                CheckedCount++;
+                DuplicateCheckWorker.ReportProgress(CheckedCount * 100 / ProcessItems.Count);
+
             }   
         }
 
